Both loggers force one severity on every entry. EventLog writes everything as Warning and Logger writes everything as an error, even routine notes such as a backup job finishing successfully. Anyone reading or filtering the log files cannot tell real problems from information. Callers should be able to say how severe an entry is when they log it, on both the event log and the general log, including formatted messages. Existing calls that pass only a message must keep producing exactly the entries they produce today.

Right now `EventLog.Log(object o)` hands every message to `_logger.Log(LogSeverity.Warning,o)`. A comment admits that every event is recorded at Warning severity whatever the message. `Logger.Log(object o)` and `Logger.LogFormat(string format, params object [] args)` both go through `m_log.LogError(...)`, so everything in ZALDANO.log is an error. Neither class gives a caller any way to say otherwise. The severity is not a choice here. The wrappers simply never take it as a parameter.

This matters for real callers. The backup job probably reports success through `EventLog.Log("{" + JobName + "} has completed successfully")`, and that line lands in EventLog.log as a Warning. A test reads EventLog.log back from beside the assembly, so the contents of that file are something the program relies on. Whatever I do, the entries produced by today's one-argument calls must not change.

The underlying BitFactory logger already accepts a severity. The file calls `_logger.Log(LogSeverity.Warning,o)`, and that two-argument form takes a `LogSeverity` and an object. So there is nothing new to reach for. The wrappers only need to pass a caller-chosen value through instead of a fixed one. `LogSeverity` comes from `BitFactory.Logging`, which is already imported, so no new using is needed.

For `EventLog` I split `Log` in two. A new `Log(LogSeverity severity, object o)` holds the body that exists today: the null check on `_logger`, the call `_logger.Log(severity,o)`, the `Debug.WriteLine(o)` and the "Error: EventLogger not created" fallback. The existing `Log(object o)` becomes a one-line forward to `Log(LogSeverity.Warning, o)`. Its output is then the same Warning entry, by construction rather than by copying. The old comment about every event being Warning becomes false, so I replace it with one saying Warning is the default when no severity is given.

For `Logger` I handle it differently. It would be tidy to make `Log(object)` forward to the severity overload with `LogSeverity.Error`. But that swaps `LogError(o)` for `Log(LogSeverity.Error, o)`. I expect the library treats them the same, but that would still need checking, and the task says the existing calls must not move at all. So `Logger.Log(object)` and `Logger.LogFormat(string, ...)` keep calling `LogError` exactly as now. I only add comments saying they record at Error when no severity is given. Beside them I add `Log(LogSeverity severity, object o)` and `LogFormat(LogSeverity severity, string format, params object [] args)`. These mirror the existing bodies but call `m_log.Log(severity, ...)`.

The new `LogFormat` copies the existing error handling on purpose. It formats twice, once for the file logger and once for `Debug.WriteLine`. A bad format string throws inside the `try`, and the `catch` writes the exception with `m_log.LogError(ex)`. It stays silent when `m_log` is null. A formatting failure is a fault in the program, not in the message the caller wanted to record. So I keep logging it as an error even when the caller asked for, say, Info, and I say so in a comment. If the first `string.Format` succeeds, the second cannot fail, so a single entry still reaches the file.

I also look at overload resolution, since these are static methods that other projects call. `EventLog.Log(string)` has one argument, so only `Log(object)` fits and the backup job's call binds as before. Inside `Log(object)`, the call `Log(LogSeverity.Warning, o)` has two arguments, so it can only reach the new overload, and there is no recursion. For `LogFormat`, a call whose first argument is a string cannot convert to `LogSeverity`, so existing formatted calls keep binding to the old method. A call that starts with a `LogSeverity` binds to the new one. A lone enum value passed to `Log` still binds to `Log(object)` and is logged as its boxed value, the same as today.

I add a short summary comment to each class. It states the default severity and that an overload lets the caller choose. The `_logger` comment about staying null still holds, because the null branch now sits in the severity overload, and the one-argument form reaches it too.

I leave some things out. I do not add a minimum-severity filter or a new setting. That would change what reaches the files for existing callers, and it might be something other components depend on. The log file names, their folder and the static constructors stay as they are. The private `SetLogFile` stays untouched.

Here are two examples. Take `EventLog.Log("{Nightly} has completed successfully")`. Today it records that text at Warning and echoes it to the debug output. Afterwards it goes through `Log(LogSeverity.Warning, ...)` and records the same text at Warning with the same echo. The backup job could then write `EventLog.Log(LogSeverity.Info, "{Nightly} has completed successfully")`, and that entry is recorded at Info. Today that call does not compile. The second example is `Logger.LogFormat(LogSeverity.Info, "copied {0} files", 12)`. It records "copied 12 files" at Info in ZALDANO.log. The existing `Logger.LogFormat("copied {0} files", 12)` still records it through `LogError`. With a malformed format such as "copied {0 files", both forms record the resulting exception as an error.

A test should pin two things. First, `EventLog.Log` with only a message still produces a Warning entry in EventLog.log, as the existing backup test reads it. Second, `EventLog.Log(LogSeverity.Info, ...)` produces an entry whose severity differs from Warning. For `Logger`, a test should check that the severity overloads write the chosen severity. It should also check that a bad format string passed with a non-error severity still leaves an error entry and throws nothing to the caller.

@@ -5,6 +5,10 @@
     using System.Diagnostics;  
     using BitFactory.Logging;
 
+    /// <summary>
+    /// Writes events to EventLog.log beside the assembly. Log(object) records at Warning
+    /// severity; Log(LogSeverity, object) lets the caller choose the severity of the entry.
+    /// </summary>
     public class EventLog
     {
         /// <summary>
@@ -38,10 +42,14 @@
         }
         public static void Log(object o)
         {
+            // Without an explicit severity every event is recorded at Warning, as it always was.
+            Log(LogSeverity.Warning, o);
+        }
+        public static void Log(LogSeverity severity, object o)
+        {
             if(null != _logger )
             {
-                // Every event is recorded at Warning severity whatever the message.
-                _logger.Log(LogSeverity.Warning,o);
+                _logger.Log(severity,o);
                 Debug.WriteLine(o);
             }
             else
@@ -50,6 +58,10 @@
             }
         }
     }
+    /// <summary>
+    /// Writes to ZALDANO.log beside the assembly. Log and LogFormat record at Error severity
+    /// unless the overloads taking a LogSeverity are used to choose another.
+    /// </summary>
     public class Logger 
     {
         static BitFactory.Logging.Logger m_log=null;
@@ -78,6 +90,7 @@
             try
             {
                 if( null != m_log)
+                    // Without an explicit severity the entry is recorded as an error.
                     m_log.LogError(string.Format(format, args));
 
                 // Formats a second time, so a bad format string is caught before reaching the
@@ -91,11 +104,43 @@
                     m_log.LogError(ex);
             }
         }
+        public static void LogFormat(LogSeverity severity, string format, params object [] args)
+        {
+            try
+            {
+                if( null != m_log)
+                    m_log.Log(severity, string.Format(format, args));
+
+                // Formats a second time, so a bad format string is caught before reaching the
+                // debug output.
+                Debug.WriteLine(string.Format(format, args));
+            }
+            catch(System.Exception ex)
+            {
+                // A formatting failure is still recorded as an error, whatever severity was asked
+                // for, and with no file logger it is dropped instead of thrown from here.
+                if( null != m_log)
+                    m_log.LogError(ex);
+            }
+        }
         public static void Log(object o)
         {
             if( null != m_log)
             {
+                // Without an explicit severity the entry is recorded as an error.
                 m_log.LogError(o);
+                Debug.WriteLine(o);
+            }
+            else
+            {
+                Debug.WriteLine(@"Error: FileLogger not created.");
+            }
+        }
+        public static void Log(LogSeverity severity, object o)
+        {
+            if( null != m_log)
+            {
+                m_log.Log(severity, o);
                 Debug.WriteLine(o);
             }
             else
